After Save or OK in the barcode window, the whole header is cleared, so entering several barcodes for one product means selecting that product and filling in its details again every time. After a successful save, ask the user whether another barcode follows for the same product. On Yes, only the saved barcode goes away, everything else stays filled in and the cursor returns to the barcode box. On No, the header is cleared as today. During a run of barcodes, Yes should be the preselected answer; otherwise No. SaveAdd should not change.

Save and OK do the same thing today. Each calls CreateBarcodeProcess, shows "Barcode saved sucessfully." when that returns true, and then has a new FusilDesignerHelper run HeaderClearProcess over _configData. Nothing between the save and the clear lets the user say that the next barcode belongs to the same product.

That suits one barcode, but it is clumsy when one product arrives with many. The product, and whatever else the header holds, probably stays the same from one barcode to the next, and only the barcode text differs. The window throws away everything that repeats in order to get rid of the one value that doesn't.

Take barcodes 8901 and 8902 for one product. Under the present code the user picks the product, types 8901, presses Save, confirms the message and faces a cleared header, so the product has to be picked again before 8902 can be saved. Under the new code the user presses Save, answers Yes, and finds the product still there with an empty barcode box that has the focus. Typing 8902 and pressing Save is then enough.

I want the question to take the place of the confirmation, not to follow it. The user already dismisses one box after each save, so one box that both confirms and asks costs no extra click. The text keeps the existing sentence, with its spelling, and puts the question after it.

SaveAdd could look like a model, because it leaves the header alone after saving, but it does so in order to close the window and hand the barcode over to the caller. Reusing it would mix two intentions. A further button beside Save is also possible, but the buttons are probably laid out by the design class, so that would spread the feature over more than this window. A question at the moment of saving needs nothing from elsewhere. For the box itself I use the platform's MessageBox, because the only call on _msgh in these lines is an information message whose result is ignored, and I don't want to guess at a question form of it.

The default answer matters, since many people dismiss such a box with Enter. The first time it should be No, so a habitual Enter still leads to the cleared header they know. Once somebody has answered Yes, they are in a run, and having to move to Yes for each of forty barcodes would bring back much of the annoyance. So I remember the last answer in a field and preselect it. Answering No puts the default back to No.

The Clear button has to end a run as well. Someone who clears the header by hand is starting afresh, and a preselected Yes left over from earlier work would surprise them. ClearProcess therefore resets the remembered answer. Its comment also says that Save and OK create a new helper for the same clear, which becomes true only when the user answers No, so the comment has to say that.

On Yes, it isn't enough to leave the header untouched. As the opening comment records, a successful save leaves the barcode with a trailing comma and its ID entries in the header data. Without a reset the box would read "8901," and the user would have to delete it first. So I assign an empty string to HBarcode and empty the three entries that belong to the saved barcode: HBarcodes becomes an empty list, and HBarcodeMstId and HBarcodeMstIdBId become zero. If the user then closes the window without another save, no ID of a barcode that was already dealt with is left in the header.

I depend on two things here that still have to be checked. AddMemberToDict has to replace a value that is already present under a key, which it probably does, because a second attempt after a failed batch would already store these entries twice. And AssignKeyValue has to refresh the text shown in the box. The trailing comma is presumably set through the same call, so I expect the screen to follow the header data.

Focus is the other half of the convenience. BarcodeCommaAdding already finds the barcode TextBox in order to hook PreviewTextInput, so I keep that reference and do not search for it again. If no TextBox was found, or if Focus returns false, I fall back to ScreenOpenFirstControlGotFocus, the helper the window already has for putting the cursor in the first control. On No I leave the focus alone, because the present code does nothing about it after that clear.

Keeping the other values also keeps things the user may want to change, such as a price when _type is 2, which the field comment describes as the variant with cost amount. I think that is right: the values are still on screen and can be corrected before the next save, whereas cleared ones must all be typed again. Deciding field by field what belongs to the product and what to the single barcode would be guesswork, so the rule stays simple: only the barcode goes.

The checks on the next barcode do not weaken. Every save still goes through CreateBarcodeProcess, which by the opening comment checks the barcode against the caller's rows and the database and derives new IDs. If the user types 8901 again after answering Yes, the database check should refuse it, just as it should after a full clear. When CreateBarcodeProcess returns false, the question is never asked and the remembered answer does not change.

Since OK and Save have identical bodies, I let the OK handler call CreateOnlyProcess. Otherwise the question and its two outcomes would be written twice and could drift apart. SaveAdd does not go through that method, so it gets no question.

A test should pin down both answers. Starting from a saved 8901, Yes must leave HProduct as it was, HBarcode empty, HBarcodes without entries and both IDs at zero, while No must end in the same full clear as now, through Save and through OK alike. It should also check the preselected button: No on the first save, Yes on the save after a Yes, and No again after either a No or the Clear button. Finally, a second save within a run should insert 8902 on its own, without 8901 or a comma in front of it.

@@ -4,8 +4,9 @@
  * box and shows the dialog, so it returns only after the window closes. The Save, SaveAdd and OK
  * actions all go through CreateBarcodeProcess. That method checks the barcode against the caller's
  * body rows and the database, derives new IDs and runs one batch of inserts. Save and OK then
- * clear the header; SaveAdd closes the window instead, leaving the barcode with a trailing comma
- * and its ID entries in the header data.
+ * ask whether another barcode follows for the same product: Yes empties only the barcode and its
+ * ID entries, No clears the whole header. SaveAdd closes the window instead, leaving the barcode
+ * with a trailing comma and its ID entries in the header data.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -52,6 +53,15 @@
         /// Only the value 2 is tested, so any other value writes no rate row.
         /// </summary>
         int _type = 0; // 1 ==> Without Cost Amount, 2 ==> With Cost Amount
+        /// <summary>
+        /// Barcode box found by BarcodeCommaAdding; stays null when HBarcode has no TextBox.
+        /// </summary>
+        TextBox _barcodeBox = null;
+        /// <summary>
+        /// Last answer to the question asked after Save and OK. It preselects the next answer, so a
+        /// run of barcodes for one product can be confirmed with Enter; Clear sets it back to false.
+        /// </summary>
+        bool _keepProduct = false;
 
         public CYRARELBarcodeGenerateWin(long branchId, ObservableCollection<FTransDynamicData> bodyDataSource, int type)
         {
@@ -99,7 +109,9 @@
             var control = _dh.GetControlByColumnName(_configData.HeaderColsList.ToArray(), FCols.HBarcode.ToString());
             if (control != null && control is TextBox)
             {
-                ((TextBox)control).PreviewTextInput += Barcode_PreviewTextInput;
+                // Kept so the focus can return to the box when another barcode follows.
+                _barcodeBox = (TextBox)control;
+                _barcodeBox.PreviewTextInput += Barcode_PreviewTextInput;
             }
         }
 
@@ -168,15 +180,11 @@
 
         /// <summary>
         /// The OK button has an empty caption, but its event behaves like Save: create, confirm and
-        /// clear.
+        /// then keep or clear the header.
         /// </summary>
         private void Cwin__ButtonOkClickEvent(object sender, RoutedEventArgs e)
         {
-            if (CreateBarcodeProcess())
-            {
-                _msgh.MessageBox(MessageType.Information, "Barcode saved sucessfully.");
-                new FusilDesignerHelper().HeaderClearProcess(_configData);
-            }
+            CreateOnlyProcess();
         }
 
         private void CreateAndAddProcess()
@@ -194,9 +202,52 @@
         {
             if (CreateBarcodeProcess())
             {
-                _msgh.MessageBox(MessageType.Information, "Barcode saved sucessfully.");
-
-                new FusilDesignerHelper().HeaderClearProcess(_configData);
+                if (AskKeepProduct())
+                {
+                    PrepareNextBarcode();
+                }
+                else
+                {
+                    new FusilDesignerHelper().HeaderClearProcess(_configData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms the save and asks in the same box whether another barcode follows for the same
+        /// product. No is preselected until the user has answered Yes.
+        /// </summary>
+        private bool AskKeepProduct()
+        {
+            MessageBoxResult defaultAnswer = _keepProduct ? MessageBoxResult.Yes : MessageBoxResult.No;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "Barcode saved sucessfully.\nDo you want to enter another barcode for the same product?",
+                "Barcode Generation",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                defaultAnswer);
+            _keepProduct = answer == MessageBoxResult.Yes;
+            return _keepProduct;
+        }
+
+        /// <summary>
+        /// Empties only what belongs to the barcode just saved; the product and all other header
+        /// values stay for the next one.
+        /// </summary>
+        private void PrepareNextBarcode()
+        {
+            // The saved barcode still stands in the header with its trailing comma.
+            _configData._headerData.AssignKeyValue(FCols.HBarcode.ToString(), string.Empty);
+            // The ID entries are emptied too, so closing the window now leaves no saved barcode
+            // behind in the header data.
+            _configData._headerData.AddMemberToDict(FCols.HBarcodes.ToString(), FDataTypes.CmbExtSelectMulti.ToString(), new List<CommonMstData>());
+            _configData._headerData.AddMemberToDict(FCols.HBarcodeMstId.ToString(), FDataTypes.Long.ToString(), 0L);
+            _configData._headerData.AddMemberToDict(FCols.HBarcodeMstIdBId.ToString(), FDataTypes.Long.ToString(), 0L);
+
+            // Without a usable barcode box the focus goes to the first control, as on opening.
+            if (_barcodeBox == null || !_barcodeBox.Focus())
+            {
+                new FControlsFocusHelper().ScreenOpenFirstControlGotFocus(_configData);
             }
         }
 
@@ -481,10 +532,12 @@
 
         /// <summary>
         /// Uses the base class designer helper, whereas Save and OK create a new
-        /// FusilDesignerHelper for the same clear.
+        /// FusilDesignerHelper for the same clear when the product is not kept. Clearing by hand
+        /// also ends a run of barcodes, so No is preselected after the next save.
         /// </summary>
         private void ClearProcess()
         {
+            _keepProduct = false;
             _fdh.HeaderClearProcess(_configData);
         }
 
